The emulation start dialog can only be driven by clicking, or by tabbing and pressing Enter. People who download or read parameters repeatedly have to pick the same option every time, because the dialog always opens with focus on the first option, whatever they chose before. Each of the four options should be selectable with a single number key (1 to 4), and the buttons should show their number. Within a session, the dialog should preselect the option last chosen for the same direction (download or read) so that Enter repeats it. Cancelling should not change what is remembered.

Today the dialog builds its texts in EmulationStartDlg_Load and offers four flat option buttons. Each Click handler sets StartMode, sets DialogResult to OK and closes the form. The form has a CancelButton, so Escape cancels, but it sets no AcceptButton and does nothing to steer focus. Focus therefore probably lands on the first option button in tab order, and Enter picks that option. Nothing is remembered between two instances of the dialog, because each caller constructs a fresh EmulationStartDlg and reads StartMode after ShowDialog returns. That fits a one-off prompt. It is awkward in the real workflow, where the same download or read is repeated and the same start option is picked each time.

The request has two parts that share one piece of plumbing. Number keys should choose an option directly, and the previous choice should be the default on the next opening. Both need a single place where a mode is chosen: set StartMode, record it as the last choice and close with OK. The four Click handlers already repeat the same three lines with only the enum value differing, so I fold them into one private SelectMode(EmulationStartMode) method. The handlers become one-line calls. The keyboard path then calls the same method, so a key press and a click cannot drift apart.

The memory has to outlive the dialog instance, because callers create a new dialog every time. The simplest fit is static fields on the dialog class. I keep download and read separate, since fDownload already splits the wording into two flows, and a user may well want "do not start" after a read but an automatic start after a download. I use a valid flag plus a mode per direction, and I avoid relying on the enum's default value. Before the first real choice there is then no preselection at all, so the dialog behaves exactly as it does today. The flags follow the file's existing f-prefix naming for booleans.

Putting the memory in Form1 or AppConfig would also work, and it could even be persisted. But that means touching classes outside this dialog and possibly a stored settings format that saved data may depend on. Session-only memory inside the dialog solves the repetition without any of that. Persisting can come later if it is wanted.

The preselection is applied at the end of the Load handler through a small ApplyDefaultSelection method. Calling Focus on a control does not work during Load because the form is not yet visible, but assigning ActiveControl does, so I use that. I also make the remembered button the form's AcceptButton. Enter then repeats the previous choice even if the user has not touched anything. Because the option buttons are FlatStyle.Flat, the default state is easy to miss, so I raise that button's FlatAppearance.BorderSize to 2 as a visible cue. A GetModeButton helper maps each enum value to its button with a switch. Its default branch returns null, and ApplyDefaultSelection then simply leaves the dialog untouched.

For the number keys I set KeyPreview on the form in the designer block and hook a KeyDown handler next to the existing Load hookup. Without KeyPreview, the focused button would swallow the key and the form would never see it. The handler ignores any key with modifiers, so Ctrl or Alt combinations keep their usual meaning. It maps D1/NumPad1 through D4/NumPad4 via ModeFromKey to Start1, Auto1, Auto2 and NotStart, in the same top-to-bottom order as the buttons. Then it marks the event handled, suppresses the key press and calls SelectMode. Suppressing the key press keeps a stray WM_CHAR from reaching anything after the form has decided to close. Escape and Enter never get this far as choices. The form handles them as dialog keys through CancelButton and AcceptButton, and they are not in the digit mapping anyway.

The numbers have to be visible, or the shortcut cannot be discovered. Each option text is therefore prefixed with "[n] " by a NumberedText helper. I use a plain bracket prefix rather than an ampersand mnemonic. A mnemonic would also react to Alt+digit, and in a dialog with no text input it could fire on the bare character as well, which would duplicate the KeyDown path. The localized texts from GetDispMessage stay as they are. The Start1 text is still the EmulationStartXMode format filled with the localized EmulationMode text, only wrapped in the prefix. The cancel button gets no number.

Cancel keeps its current behaviour. The cancel button closes through its own DialogResult.Cancel, never passes through SelectMode and so records nothing. StartMode stays untouched on that path, just as the doc comment on StartMode says. The NotStart comment about OK versus Cancel remains true and stays at its handler. The explanation of why DialogResult is set moves from the Start1 handler into SelectMode, where that assignment now lives.

Here is an example under the present lines. The user opens the download dialog and presses 3. Nothing happens, because no handler looks at digit keys. Pressing Enter then returns OK with StartMode set to Start1, since the focused button is probably the first option. The next download dialog starts in the same state again.

Under the new lines, pressing 3 in the first download dialog calls SelectMode(Auto2). ShowDialog returns OK with StartMode equal to Auto2, and LastDownloadMode becomes Auto2 with fLastDownloadValid true. The next download dialog shows "[3] " in front of the Auto2 text, with a thicker border on EmuStartAuto2, focus on it and AcceptButton pointing to it. Pressing Enter returns OK with Auto2. Opening the read dialog in between is unaffected: fLastGetValid is still false, so its focus and Enter behaviour are what they are today.

A second example covers Cancel. The user last chose NotStart for reads, then opens the read dialog and presses Escape. The result is Cancel, LastGetMode stays NotStart, and the next read dialog still preselects the NotStart button. StartMode on the cancelled instance is whatever the field held from construction, which matches the doc comment.

Callers need no change. The constructor signature, the public StartMode field and the OK/Cancel contract stay exactly as before. The view code, which reads StartMode after the dialog and derives StartUpEnabled from whether it equals NotStart, works the same whichever way the choice was made. The class header comment needs updating, because it currently says only that the option buttons set StartMode, return DialogResult.OK and close the dialog. It should also mention the number keys and the per-direction memory.

A test should pin down several things. Each digit key on both the main row and the numeric pad maps to the same mode as the matching button. Modified digits such as Alt+1 do nothing. A choice made in the download flow does not preselect anything in the read flow. Cancel leaves the remembered choice unchanged. The very first dialog of a session has no AcceptButton set and no thickened border. Because the memory is static, tests have to run each case in a fresh process or order themselves so that state from one case does not leak into the next.

@@ -3,8 +3,12 @@
  * reports the choice through StartMode. The caller passes three things: its main form, a flag
  * choosing download or read wording, and a message key for the emulation mode. On Load, the main
  * form's AppConfig.GetDispMessage replaces every designer placeholder text. Each of the four
- * option buttons sets StartMode, returns DialogResult.OK and closes the dialog. The cancel button
- * returns DialogResult.Cancel and leaves StartMode unset.
+ * option buttons sets StartMode, returns DialogResult.OK and closes the dialog. The option buttons
+ * are numbered 1 to 4 and the matching number key (main row or numeric pad) chooses the option
+ * directly. The option chosen last is remembered for the session, separately for download and for
+ * read, and the next dialog of the same kind preselects it so that Enter repeats it. The cancel
+ * button returns DialogResult.Cancel, leaves StartMode unset and does not change the remembered
+ * option.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,12 @@
         Form1 MainForm;
         bool fDownload;
         string EmulationMode;
+        // Last option chosen with OK in this session, kept apart for download and parameter read.
+        // The f flags stay false until a choice has been made, so the first dialog has no default.
+        static bool fLastDownloadValid = false;
+        static EmulationStartMode LastDownloadMode;
+        static bool fLastGetValid = false;
+        static EmulationStartMode LastGetMode;
         /// <summary>
         /// Meaningful only after OK; on Cancel it keeps its default value.
         /// </summary>
@@ -69,12 +79,46 @@
                     MainForm.AppConfig.GetDispMessage("ZModeParamGetDlgStartUpZMode");
             // EmulationMode is itself a message key, and its localized text fills the placeholder
             // of the EmulationStartXMode format string.
-            this.EmuStart1.Text     = string.Format(MainForm.AppConfig.GetDispMessage("EmulationStartXMode"),
-                                            MainForm.AppConfig.GetDispMessage(this.EmulationMode));
-            this.EmuStartAuto1.Text = MainForm.AppConfig.GetDispMessage("EmulationStartAuto1");
-            this.EmuStartAuto2.Text = MainForm.AppConfig.GetDispMessage("EmulationStartAuto2");
-            this.EmuNotStart.Text   = MainForm.AppConfig.GetDispMessage("EmulationNotStart");
+            // The number in front of each option is the key that chooses it.
+            this.EmuStart1.Text     = NumberedText(1, string.Format(MainForm.AppConfig.GetDispMessage("EmulationStartXMode"),
+                                            MainForm.AppConfig.GetDispMessage(this.EmulationMode)));
+            this.EmuStartAuto1.Text = NumberedText(2, MainForm.AppConfig.GetDispMessage("EmulationStartAuto1"));
+            this.EmuStartAuto2.Text = NumberedText(3, MainForm.AppConfig.GetDispMessage("EmulationStartAuto2"));
+            this.EmuNotStart.Text   = NumberedText(4, MainForm.AppConfig.GetDispMessage("EmulationNotStart"));
             this.EmuCancelButton.Text= MainForm.AppConfig.GetDispMessage("CancelButton");
+            ApplyDefaultSelection();
+        }
+
+        /// <summary>
+        /// Prefixes an option text with the number key that chooses it.
+        /// </summary>
+        private static string NumberedText(int No, string Text)
+        {
+            return string.Format("[{0}] {1}", No, Text);
+        }
+
+        /// <summary>
+        /// Preselects the option chosen last for the same direction: it gets the focus, becomes
+        /// the AcceptButton so that Enter repeats it, and gets a thicker border. Without an
+        /// earlier choice the dialog is left as the designer built it.
+        /// </summary>
+        private void ApplyDefaultSelection()
+        {
+            bool fValid = this.fDownload ? fLastDownloadValid : fLastGetValid;
+            if (!fValid)
+            {
+                return;
+            }
+            EmulationStartMode mode = this.fDownload ? LastDownloadMode : LastGetMode;
+            Button DefaultButton = GetModeButton(mode);
+            if (DefaultButton == null)
+            {
+                return;
+            }
+            DefaultButton.FlatAppearance.BorderSize = 2;
+            this.AcceptButton = DefaultButton;
+            // Focus() has no effect before the form is shown, ActiveControl does.
+            this.ActiveControl = DefaultButton;
         }
 
         #region Windows フォーム デザイナで生成されたコード 
@@ -172,6 +216,7 @@
             this.Controls.Add(this.EmuStart1);
             this.Controls.Add(this.EmuStartTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "EmulationStartDlg";
@@ -181,6 +226,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "EmulationStartDlg";
             this.Load += new System.EventHandler(this.EmulationStartDlg_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EmulationStartDlg_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -188,34 +234,108 @@
         #endregion
         private void EmuStart1_Click(object sender, System.EventArgs e)
         {
-            this.StartMode = EmulationStartMode.Start1;
+            SelectMode(EmulationStartMode.Start1);
+        }
+
+        private void EmuStartAuto1_Click(object sender, System.EventArgs e)
+        {
+            SelectMode(EmulationStartMode.Auto1);
+        }
+
+        private void EmuStartAuto2_Click(object sender, System.EventArgs e)
+        {
+            SelectMode(EmulationStartMode.Auto2);
+        }
+
+        private void EmuNotStart_Click(object sender, System.EventArgs e)
+        {
+            // NotStart still returns OK, so callers tell it apart from Cancel only through
+            // StartMode.
+            SelectMode(EmulationStartMode.NotStart);
+        }
+
+        /// <summary>
+        /// Common end of every option, whether chosen by button or by number key: stores the
+        /// option, remembers it for the next dialog of the same direction and closes with OK.
+        /// </summary>
+        private void SelectMode(EmulationStartMode mode)
+        {
+            this.StartMode = mode;
+            if (this.fDownload)
+            {
+                LastDownloadMode = mode;
+                fLastDownloadValid = true;
+            }
+            else
+            {
+                LastGetMode = mode;
+                fLastGetValid = true;
+            }
             // Setting DialogResult makes a modal ShowDialog return OK, while the chosen option
             // travels in StartMode.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
-        private void EmuStartAuto1_Click(object sender, System.EventArgs e)
-        {
-            this.StartMode = EmulationStartMode.Auto1;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
-        }
-
-        private void EmuStartAuto2_Click(object sender, System.EventArgs e)
-        {
-            this.StartMode = EmulationStartMode.Auto2;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
-        }
-
-        private void EmuNotStart_Click(object sender, System.EventArgs e)
-        {
-            // NotStart still returns OK, so callers tell it apart from Cancel only through
-            // StartMode.
-            this.StartMode = EmulationStartMode.NotStart;
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.Close();
+        /// <summary>
+        /// Returns the option button for a start mode, or null for an unknown mode.
+        /// </summary>
+        private Button GetModeButton(EmulationStartMode mode)
+        {
+            switch (mode)
+            {
+                case EmulationStartMode.Start1:   return this.EmuStart1;
+                case EmulationStartMode.Auto1:    return this.EmuStartAuto1;
+                case EmulationStartMode.Auto2:    return this.EmuStartAuto2;
+                case EmulationStartMode.NotStart: return this.EmuNotStart;
+                default:                          return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the number keys 1 to 4 (main row or numeric pad) to the options in button order.
+        /// </summary>
+        private static bool ModeFromKey(Keys KeyCode, out EmulationStartMode mode)
+        {
+            switch (KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    mode = EmulationStartMode.Start1;
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    mode = EmulationStartMode.Auto1;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    mode = EmulationStartMode.Auto2;
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    mode = EmulationStartMode.NotStart;
+                    return true;
+                default:
+                    mode = EmulationStartMode.Start1;
+                    return false;
+            }
+        }
+
+        private void EmulationStartDlg_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Keys with Ctrl, Alt or Shift keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            EmulationStartMode mode;
+            if (!ModeFromKey(e.KeyCode, out mode))
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SelectMode(mode);
         }
     }
 }
